The victory dialog can only be left with the mouse. A player who finishes a level has to reach for the Finish, Restart or Continue buttons even when playing from the keyboard. Enter should go back to the map, R should restart, and Space should continue, but only when the continue button is offered. Once one choice is made, any further clicks or key presses on the dialog should be ignored.

Today the dialog has three public handlers, presumably wired to the buttons in the prefab. FinishButtonClick and RestartButtonClick each start a fade-out through UIRoot.instance.FadeOut with a callback: The.Game.ToMap for one and The.Game.Restart for the other. ContinueButtonClick resumes free play, shows the toolbar again and runs a 0.5 second tween that destroys the dialog on its last frame. There is no keyboard path into any of them. Nothing stops a handler from running twice either. A double click on Finish queues two fade-outs, and two Continue clicks would call ContinueFreeplay twice and start two closing tweens.

I want keyboard shortcuts that go through the existing handlers, so the key and the button always do the same thing. The shortcuts go in an Update method: Return or KeypadEnter calls FinishButtonClick, R calls RestartButtonClick, and Space calls ContinueButtonClick. Start already sets continueButton's active state to !The.Game.FreePlay, so checking continueButton.gameObject.activeSelf before the Space branch keeps the shortcut in step with the button. In free play, Space does nothing. One alternative is to copy the bodies of the handlers into Update. That would let the two paths drift apart, so I call the handlers directly.

With a second input path, repeated triggers get more likely. If the EventSystem has a button selected, Enter may probably also submit that button in the same frame. So I add a private closing flag. Each handler returns at once if the flag is set and sets it before doing its work, and Update returns early while it is set. This also fixes the double-click case. The flag never needs resetting, because every exit either loads another scene or destroys the dialog.

An example: outside free play, the player presses Space. The Continue branch runs, closing becomes true, and the closing tween starts. Until the dialog is destroyed, a click on Finish or a press of Enter changes nothing. In free play, continueButton is inactive, so pressing Space leaves the dialog as it is, and Enter still goes to the map. Under the present code every one of those key presses is ignored, and a Finish click during the continue tween would start a fade-out to the map while the game resumes.

Start and the saving logic stay as they are, and so does the layout. The handler names stay the same because the prefab bindings probably rely on them. A test should check that Enter right after the dialog appears leads to the map, that Space does nothing in free play, and that a second Finish call after the first starts no second fade. Although the dialog pauses the game, Update still runs, since only game logic checks Paused, so key handling is not blocked while the dialog is shown.

@@ -22,6 +22,9 @@
 
     public Button continueButton;
 #pragma warning restore 0649
+
+    // Set once the player has chosen how to leave the dialog, so later clicks and key presses are ignored.
+    private bool closing;
 
     private void Start()
     {
@@ -119,18 +122,48 @@
         Storage.EndSession();
     }
 
+    // Keyboard shortcuts: Enter finishes to the map, R restarts the level and Space continues
+    // playing when the continue button is shown.
+    private void Update()
+    {
+        if (closing) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            FinishButtonClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.R)) {
+            RestartButtonClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Space) && continueButton.gameObject.activeSelf) {
+            ContinueButtonClick();
+        }
+    }
+
     public void FinishButtonClick()
     {
+       if (closing) {
+           return;
+       }
+       closing = true;
        UIRoot.instance.FadeOut(The.Game.ToMap);
     }
 
     public void RestartButtonClick()
     {
+        if (closing) {
+            return;
+        }
+        closing = true;
         UIRoot.instance.FadeOut(The.Game.Restart);
     }
 
     public void ContinueButtonClick()
     {
+        if (closing) {
+            return;
+        }
+        closing = true;
         The.Game.ContinueFreeplay();
         The.Game.CameraLimiter.BecomeControllable();
         UIRoot.instance.toolbar.Show();
